Restarting the TaskProcessService in the background always allows it about 15 seconds to stop, and the caller never learns how the restart ended. A service busy with long documents may need more time, and one that never stops looks just like one that restarted. Let callers choose how long to wait for the stop and, if they wish, be told whether the service stopped and was started again, failed to stop in time, or hit an error. A negative wait should be refused immediately. The existing call without arguments must behave as it does now.

The background restart asks the service to stop, polls its state, and then asks it to start. The length of the poll is fixed in the method: a counter begins at 30 and every pass sleeps 500 ms, so the wait is about 15 seconds whatever the service happens to be doing. RestartInThread takes no arguments, so nobody outside the class can alter that.

The second gap is silence. RestartThread ends in a bare catch that ignores everything, and RestartInThread does the same around thread creation. The comment ahead of the Start call even admits that a service still in StopPending makes Start throw and that the catch hides it. So three quite different endings look identical from outside: a clean restart, a service that would not stop, and an error along the way.

The need therefore has two halves that belong together. A longer wait is of limited use if the caller cannot tell whether it was long enough, and an outcome is of limited use if the caller has no way to allow more time on the next attempt. I add one overload of RestartInThread that takes the stop wait as a TimeSpan plus an optional callback receiving the result.

I considered making the restart synchronous and returning the result directly. That goes against what the method is for: its name and the dedicated thread say the caller must not block, and with a configurable wait the block could be even longer. Calling back from the restart thread keeps that contract. The price is that a caller with a user interface has to marshal the result to its own thread, so the parameter documentation states where the call arrives.

A plain bool would be the smallest result, but it would merge a slow stop with a failure, and those call for different reactions: waiting longer in one case, investigating in the other. I use a small enum with Restarted, StopTimedOut and Failed. It is nested in the class because it has no meaning apart from this restart.

The result starts as Failed, so an exception from Stop or from refreshing the state needs no extra handling. Once the loop ends I read the status once. If it is not Stopped, the result becomes StopTimedOut before Start is attempted, so a Start that then throws cannot disguise the real cause. Only when the service was seen stopped and Start returned without an exception does the result become Restarted. If Start throws after a clean stop, Failed remains.

I keep the Start attempt even after the wait runs out. The present code does that deliberately, according to its own comment, and the call without arguments shares this path, so dropping it would change what existing callers get. One narrow window follows: a service that stops just after the last poll may still be started by that attempt while the result says StopTimedOut. That is an honest answer to the question of whether it stopped in time, and a caller who cares can ask for the running state afterwards.

With the default, the arithmetic has to match today exactly. Fifteen seconds is 15000 ms, divided by the 500 ms interval that gives 30, the same count the loop has now. For a service that needs 20 seconds to stop, the present loop gives up after its 30 passes, calls Start against a service that is still stopping, and says nothing. With a wait of 30 seconds the new count is 60, the loop leaves after roughly 40 passes when Stopped appears, and the callback receives Restarted if Start succeeds.

Waits that are not a multiple of the interval are rounded up, so 700 ms becomes two polls instead of one and the caller never gets less time than requested. Zero gives no polls at all: the state is checked once and Start follows. The counter is a long because a very large TimeSpan, divided by 500, can exceed what an int holds, and a cast that overflows could quietly turn a huge wait into none.

A negative wait would make the loop condition false immediately and act like zero. That is a trap, because minus one millisecond is the usual .NET spelling of an infinite wait, so a caller might pass it expecting the opposite. I throw ArgumentOutOfRangeException instead, and the check sits before the try block, since the catch inside the method would otherwise swallow it. The caller thus sees the mistake on its own thread, before any stop is requested.

The callback is foreign code running at the bottom of a thread, and an unhandled exception there would bring the process down. I route the notification through a small helper that catches and logs with General.Error, using the same message form the class already uses. The same helper serves the case where the thread cannot be created: there the callback receives Failed on the calling thread. Without that, a caller waiting for an answer would wait forever.

Two situations deserve a word because the results may surprise. A service that is already stopped skips the loop and is reported as Restarted once Start returns, which fits what the caller wanted. A paused service is never asked to stop, because Stop acts only on a running one, so unless something else stops it the whole wait passes and the result is StopTimedOut. I leave that rule alone, since changing when a stop is issued would also affect direct callers of Stop.

Restarted means that the service was seen stopped and that Start came back without an error; it does not promise that the service has reached Running. Waiting for that would need a second timeout and a second decision about what to do when it expires, which goes beyond this need. The enum documentation says as much. The program already asks for the running state through IsRunning, which I do not touch, so a caller that needs certainty can follow up with it.

Tests would need a seam, since the class talks to a real ServiceController, so a throwaway service is probably the practical route. They should pin down that a negative wait throws, that a service slower than the wait yields StopTimedOut, that a prompt one yields Restarted, that the callback arrives exactly once, and that a callback which throws does not end the process. The call without arguments should still make at most 30 polls and report nothing. The remarks on RestartThread, which speak of 30 attempts, have to describe the chosen wait instead; on the call without arguments that wording stays true.

@@ -17,6 +17,37 @@
         private static readonly ServiceController ControllerObject = new ServiceController("TaskProcessService");
 
         /// <summary>
+        /// Интервал опроса состояния при ожидании остановки, мс
+        /// </summary>
+        private const int StopPollInterval = 500;
+
+        /// <summary>
+        /// Время ожидания остановки по умолчанию
+        /// </summary>
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Итог перезапуска сервиса
+        /// </summary>
+        public enum RestartResult
+        {
+            /// <summary>
+            /// Сервис был остановлен, запуск вызван без ошибок (состояние "RUNNING" не ожидается)
+            /// </summary>
+            Restarted,
+
+            /// <summary>
+            /// Сервис не остановился за отведённое время
+            /// </summary>
+            StopTimedOut,
+
+            /// <summary>
+            /// Перезапуск прерван ошибкой
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Опрос статуса сервиса
         /// </summary>
         public static bool IsRunning()
@@ -101,15 +132,35 @@
         }
 
         /// <summary>
+        /// Передача итога перезапуска вызывающему коду
+        /// </summary>
+        private static void ReportRestart(Action<RestartResult> completed, RestartResult result)
+        {
+            // An exception from the callback must not bring the process down.
+            try
+            {
+                completed?.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                var error = $@"Error : {e.Message}";
+                General.Error(error);
+            }
+        }
+
+        /// <summary>
         /// Перезапуск сервиса в потоке
         /// </summary>
         /// <remarks>
         /// Сначала вызываем команду для остановки объекта, в цикле опрашиваем состояние
-        /// После остановки объекта , 30 попыток, вызываем запуск сервиса , для перехода 
-        /// в состояние "RUNNING".
+        /// После остановки объекта или по истечении stopTimeout вызываем запуск сервиса,
+        /// для перехода в состояние "RUNNING". Итог передаётся в completed.
         /// </remarks>
-        private static void RestartThread()
-        {
+        private static void RestartThread(TimeSpan stopTimeout, Action<RestartResult> completed)
+        {
+            // Stays in place if an exception comes before the wait is over.
+            var result = RestartResult.Failed;
+
             // There is no re-entry guard, so concurrent restarts can interleave.
             try
             {
@@ -118,25 +169,34 @@
 
                 ControllerObject.Refresh();
 
-                // 30 polls of 500 ms, about 15 seconds; Start runs even if the service never
-                // reaches Stopped.
-                var count = 30;
+                // The wait is rounded up to whole polls, 30 for the default 15 seconds; Start runs
+                // even if the service never reaches Stopped.
+                var count = (long)Math.Ceiling(stopTimeout.TotalMilliseconds / StopPollInterval);
                 while (ControllerObject.Status != ServiceControllerStatus.Stopped && count > 0)
                 {
                     General.Debug(@"TaskProcessService -> RestartThread - Ожидание остановки службы 0.5 sek.");
-                    Thread.Sleep(500);
+                    Thread.Sleep(StopPollInterval);
                     ControllerObject.Refresh();
                     count--;
                 }
 
+                var stopped = ControllerObject.Status == ServiceControllerStatus.Stopped;
+                if (!stopped)
+                    result = RestartResult.StopTimedOut;
+
                 // A service still in StopPending is not excluded by Start, so Start is attempted
-                // and may throw; the catch hides that.
+                // and may throw; the result set above then stands.
                 Start();
+
+                if (stopped)
+                    result = RestartResult.Restarted;
             }
             catch
             {
-                // ignored
-            }
+                // The outcome is already held in result.
+            }
+
+            ReportRestart(completed, result);
         }
 
         /// <summary>
@@ -149,15 +209,35 @@
         /// </remarks>
         public static void RestartInThread()
         {
-            try
-            {
-                // Thread creation failures are swallowed.
-                var thread = new Thread(RestartThread) { Name = "Thread of TaskProcessService restart" };
+            RestartInThread(DefaultStopTimeout);
+        }
+
+        /// <summary>
+        /// Перезапуск сервиса в потоке с заданным временем ожидания остановки
+        /// </summary>
+        /// <param name="stopTimeout">
+        /// Время ожидания остановки, округляется вверх до 0.5 sek. Ноль - без ожидания,
+        /// отрицательное значение недопустимо.
+        /// </param>
+        /// <param name="completed">
+        /// Получает итог перезапуска, вызывается в потоке перезапуска. Если поток создать
+        /// не удалось, вызывается в потоке вызывающего кода.
+        /// </param>
+        public static void RestartInThread(TimeSpan stopTimeout, Action<RestartResult> completed = null)
+        {
+            // Checked outside the try, so that the caller sees the exception.
+            if (stopTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout));
+
+            try
+            {
+                var thread = new Thread(() => RestartThread(stopTimeout, completed)) { Name = "Thread of TaskProcessService restart" };
                 thread.Start();
             }
             catch
             {
-                // ignored
+                // Thread creation failures are visible only through the callback.
+                ReportRestart(completed, RestartResult.Failed);
             }
         }
 
